The conversation panel reads the current VIDE node by writing VD.nodeData out again on nearly every line of LateUpdate and showNode. It also builds the numbered list of player replies by clearing the UI Text and then appending to text.text once per reply. That is hard to read, and it pushes every partial string into the live Text component. The node-reading code should be easier to follow, and the reply list should be assembled in one piece and handed to the panel once. The shown text, the key-to-reply mapping and the quest log entries must stay exactly as they are.

LateUpdate and showNode both work on whatever node VIDE currently exposes through VD.nodeData. Every access names that chain again: isPlayer, comments.Length, comments[i], commentIndex and nodeID are each reached through VD.nodeData. In showNode the same member chain appears seven times in a handful of lines, and the logging call puts it twice inside one constructor argument. The code is correct, but the reader has to check each time that it is the same node, and the real content of each line is hard to pick out.

The more awkward idiom is how the player's choices become text. For a player node, showNode first sets text.text to an empty string. Then for every comment it runs text.text += (i + 1) + ". " + VD.nodeData.comments[i] + "\n". Each step reads the property back, builds a new string and assigns it to the UI component again. A Text component probably marks itself dirty for a rebuild on every assignment. The loop therefore hands it an empty string and then one growing partial list per reply, when only the final string matters.

For a node with the comments "Yes" and "No", the present loop assigns three values in turn: "", then "1. Yes\n", then "1. Yes\n2. No\n". What I want is one assignment of "1. Yes\n2. No\n". This is the same string that ends up on screen today, so nothing the player sees changes.

I could keep the loop and build a local string with += before assigning it once. That removes the repeated writes to the component, but it still copies the whole string on every pass, and it leaves the formatting mixed into showNode. A StringBuilder inside a small static helper that takes the comments array and returns the finished list is the usual C# idiom for this. It also gives the numbering rule a single place of its own, next to the rule in LateUpdate that maps choice i to KeyCode.Alpha1 + i. I give the helper a one-line comment in the file's lower-case // style so both halves of that contract are described. The helper needs System.Text, so the file gains that using directive above the Unity ones.

The exact output matters, so I choose the Append calls carefully. The present code ends every line, including the last one, with "\n". Using AppendLine would emit Environment.NewLine instead, which may be "\r\n" on some platforms and would change the text, so I append the '\n' character explicitly. Appending the int i + 1 gives the same digits as the current concatenation. A null entry in comments adds nothing in both versions, because string concatenation treats null as empty and StringBuilder.Append ignores a null string. An empty comments array gives "" both before and after.

For the repeated chain, I read VD.nodeData once into a local named node and use that local for the reads. In showNode I take the local only after the VD.isActive check, so an ended dialogue still goes straight to endConversation without touching the node. No VIDE call in showNode can move to another node between that read and the last use, so the local and the chain always refer to the same node there. The NPC branch then becomes text.text = node.comments[node.commentIndex]. The log key becomes new Vector2Int(node.nodeID, node.commentIndex), which still gives (4, 0) for node 4, comment 0, so the existing comment stays true and the log key is unchanged.

In LateUpdate the local drives the isPlayer test and the loop bound. I deliberately leave the one write, the assignment of commentIndex = i, aimed at VD.nodeData itself. VD.Next reads the selected comment from VIDE's own node. NodeData is probably a reference type, so writing through the local would probably work too, but writing to VD's object makes the effect plain without relying on that. A short comment there explains why this line still uses the full chain. nextNode runs right after that write and the method returns at once, so the local is never read after VIDE has moved on.

Nothing about the call order changes. startConversation still records the frame, blocks saving and calls showNode. LateUpdate still returns early when npc is null or when it runs in the start frame. The number keys still map choice 0 to key 1, and non-player nodes still advance on interactBind.pressed. endConversation is not involved. The QuestLog lookup and its arguments stay in the same position after the NPC line is shown, so player nodes still log nothing.

I have no other work to do outside this class. The helper is private and static. startConversation, endConversation and onStart keep their signatures, so NPCConversation's panel.startConversation(this) and the SaveSystem blocking calls behave exactly as before. The new using directive brings only StringBuilder into use.

A test for this should pin down the helper's output exactly. Two comments should give "1. Yes\n2. No\n" with a single "\n" per line and a trailing one. An empty array should give an empty string, and a null element should leave an empty label after its number. A play-mode check can confirm that a player node shows the same text as before, that pressing 2 selects commentIndex 1, and that an NPC line logs the same Vector2Int key and NPCName.

The risk is small and lies mostly in matching the old formatting byte for byte. The main thing to get right is the line ending: use '\n' and not AppendLine. Beyond that, the change makes the node-reading code shorter, keeps the formatting in one place and gives the Text component a single finished string instead of a series of half-built ones.

@@ -5,6 +5,7 @@
  * and showNode. Once VD.isActive is false, showNode calls endConversation, which releases the save
  * block and the player and clears npc, so LateUpdate does nothing after that.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VIDE_Data;
@@ -48,13 +49,15 @@
         // from also advancing the first node.
         if (npc == null || Time.frameCount == startFrame)
             return;
-        if (VD.nodeData.isPlayer)
+        var node = VD.nodeData;
+        if (node.isPlayer)
         {
             // Alpha1 + i maps choice 0 to key 1 and choice 2 to key 3, because the Alpha KeyCodes
             // are consecutive.
-            for (int i = 0; i < VD.nodeData.comments.Length; i++)
+            for (int i = 0; i < node.comments.Length; i++)
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                 {
+                    // written on VD's own node, because VD.Next reads the chosen reply from there
                     VD.nodeData.commentIndex = i;
                     nextNode();
                     return;
@@ -77,17 +80,25 @@
             endConversation();
             return;
         }
-        if (VD.nodeData.isPlayer)
+        var node = VD.nodeData;
+        if (node.isPlayer)
         {
-            text.text = "";
-            for (int i = 0; i < VD.nodeData.comments.Length; i++)
-                text.text += (i + 1) + ". " + VD.nodeData.comments[i] + "\n";
+            text.text = formatChoices(node.comments);
             return;
         }
-        text.text = VD.nodeData.comments[VD.nodeData.commentIndex];
+        text.text = node.comments[node.commentIndex];
         // Only NPC lines are logged. The key pairs nodeID with commentIndex, for example node 4,
         // comment 0 gives (4, 0).
-        FindObjectOfType<QuestLog>().addConversationLog(npc, new Vector2Int(VD.nodeData.nodeID, VD.nodeData.commentIndex), npc.NPCName);
+        FindObjectOfType<QuestLog>().addConversationLog(npc, new Vector2Int(node.nodeID, node.commentIndex), npc.NPCName);
+    }
+
+    //numbers the player's replies from 1, one per line ending in '\n', matching the keys LateUpdate reads
+    static string formatChoices(string[] comments)
+    {
+        var choices = new StringBuilder();
+        for (int i = 0; i < comments.Length; i++)
+            choices.Append(i + 1).Append(". ").Append(comments[i]).Append('\n');
+        return choices.ToString();
     }
 
     public void endConversation()
